The documents folder cleanup deletes by last access order alone. When a few large, recent documents push the folder over its cap, files opened yesterday or even an hour ago can be removed, because nothing protects work that is still in use. Let a firm set an optional `MinDocumentIdleDays` element, in whole days, next to `MaxFolderSize` in `Firm.xml`. Documents accessed more recently than that must never be deleted, even if the folder then stays over its cap, and the log should say when that happens. Firms without a usable value must see today's cleanup unchanged.

When the folder is too big, `CheckDocumentFolder` passes `DeleteFiles` the directory and the excess, `currentSize - maxAllowedSize`. `DeleteFiles` goes through the files from least to most recently accessed and stops only when `bytesToDelete` is zero or less. The order favours recent documents, but it guarantees nothing. If the old files are small and the excess is large, the loop simply carries on into whatever the user opened last. The only thing that saves a document in use is a file handle that makes the delete fail, and a document that was closed an hour ago has none.

Take a total of 2684354560 bytes against a cap of 2147483648, so 536870912 bytes have to go. Suppose the folder holds a 300000000 byte file last opened 40 days ago and a 400000000 byte file opened yesterday, with the rest opened today. At present the first deletion leaves 236870912 bytes to free, so yesterday's file goes too, and only then does the count drop below zero. With `MinDocumentIdleDays` at 7, the first file is still deleted, but the loop stops at yesterday's file, keeps everything from there on, and logs that 236870912 bytes of excess remain.

The setting belongs in the same firm XML that already supplies `MaxFolderSize`, because the two values are halves of one policy: how much to keep and what must not be touched. A fixed grace period in code would be shorter, but it would change the cleanup for every firm and could leave a tight cap unenforced where nobody asked for that. An optional element leaves the choice to the firm. I parse it the way the cap is parsed: a missing element, text that is not a whole number, or a value of zero or below means no protection.

Both readers need the same file, so I move the path and the load into `LoadFirmSettings` and have `GetMaxAllowedFolderSizeBytes` use it. The idle limit is read only once a cleanup is about to start, which means a second load of the XML on those runs. For a background job that is cheap, and it spares me reshaping what the cap reader returns. If that second load fails, the exception leaves before any file has been deleted, which is the safe side to fail on.

The check itself can end the loop instead of skipping one file. The files come in order of last access, so once one is too recent, every later one is at least as recent. I compare against the same `LastAccessTime` property, so the stop agrees with the idea of recency that the rest of the method uses. The excess test stays ahead of the new one, so a run that has already freed enough returns quietly and never logs the warning.

A few boundaries matter. A file idle for exactly seven days is not below a limit of 7, so it may be deleted. I compare elapsed days with the limit and do not subtract the limit from the current date, because an absurdly large value would push the date out of range and throw. I also test `minIdleDays > 0` explicitly: without it, a file with an access time in the future would give a negative idle time and count as protected even when the setting is absent.

One limitation comes from the platform. Windows can be configured not to update last access times on reads, and there a document that is read often may still look idle. The existing order already depends on the same timestamp, so this adds no new dependency, but an administrator choosing a value should know it. Whether anything that rewrites the firm file keeps an extra element also still has to be checked.

Callers are unaffected: the application context only obtains the singleton through `GetInstance`, and everything that changes is private. Tests should pin the example above with and without the setting, the exact seven-day boundary, a zero and a non-numeric value behaving as if the element were absent, and a folder where every file is recent, from which nothing may be deleted.

@@ -3,7 +3,9 @@
  * after first use and then daily. Each run loads the last login session, sums the sizes of the
  * files directly inside the documents folder and reads the cap, in gigabytes, from the firm XML
  * settings. When the total reaches the cap, it deletes the least recently accessed files until the
- * excess is gone. Failures are logged and end the run; the next tick tries again.
+ * excess is gone. The optional MinDocumentIdleDays setting in the same XML protects files accessed
+ * within that many days, even if the folder then stays over the cap. Failures are logged and end
+ * the run; the next tick tries again.
  */
 using NLog;
 using RenteFen.Client.Common.Errors;
@@ -73,7 +75,7 @@
 
                 _logger.Debug($"The folder {documentPath} has size {currentSize} bytes which exceeds the configured max folder size of {maxAllowedSize} bytes. " + 
                               $"Proceeding with deletion of older documents...");
-                DeleteFiles(directory, currentSize - maxAllowedSize);
+                DeleteFiles(directory, currentSize - maxAllowedSize, GetMinIdleDays(session));
             }
             catch ( UserDataNotFoundException err )
             {
@@ -87,8 +89,7 @@
 
         private long GetMaxAllowedFolderSizeBytes( LogOnSessionWithAuthInfo session )
         {
-            var path = Path.Combine(session.UserDataPath, @"Data\Admin\Firm.xml");
-            var element = XElement.Load(path).Element("MaxFolderSize");
+            var element = LoadFirmSettings(session).Element("MaxFolderSize");
             // A missing element, non-numeric text, or a value of zero or below yields
             // long.MaxValue, which in effect disables cleanup.
             if ( element != null
@@ -102,8 +103,29 @@
             return long.MaxValue;
         }
 
-        private void DeleteFiles( DirectoryInfo directory, long bytesToDelete )
+        private long GetMinIdleDays( LogOnSessionWithAuthInfo session )
         {
+            var element = LoadFirmSettings(session).Element("MinDocumentIdleDays");
+            // A missing element, text that is not a whole number, or a value of zero or below
+            // yields 0, which means that no file is protected.
+            if ( element != null
+                && long.TryParse(element.Value, out long minIdleDays)
+                && minIdleDays > 0 )
+            {
+                return minIdleDays;
+            }
+            return 0;
+        }
+
+        private XElement LoadFirmSettings( LogOnSessionWithAuthInfo session )
+        {
+            var path = Path.Combine(session.UserDataPath, @"Data\Admin\Firm.xml");
+            return XElement.Load(path);
+        }
+
+        private void DeleteFiles( DirectoryInfo directory, long bytesToDelete, long minIdleDays )
+        {
+            var now = DateTime.Now;
             // Least recently accessed files go first, so recently opened documents are kept
             // longest.
             var files = directory.GetFiles()
@@ -115,6 +137,14 @@
                 // excess. The last deleted file may overshoot it.
                 if ( bytesToDelete <= 0 )
                 {
+                    return;
+                }
+                // Files come in order of last access, so every file after a protected one is at
+                // least as recent and is protected too.
+                if ( minIdleDays > 0 && (now - file.LastAccessTime).TotalDays < minIdleDays )
+                {
+                    _logger.Warn($"Stopped deleting with {bytesToDelete} bytes still to free, " +
+                                 $"the remaining documents were accessed within the last {minIdleDays} days");
                     return;
                 }
                 try
